The next-id query can only be built when the configured table name is a single bare word. A name such as dbo.Commune, or one with square brackets like [Commune], gives DBNull instead of SQL, so tables outside the default schema, or tables whose name needs brackets, cannot get a new id.

Accept names of one to three dot-separated parts, each optionally in square brackets. The id column must still be Id plus the table's own name, without qualifier or brackets, and FROM must use the name as configured. Single-word names must keep giving the same SQL, and malformed names must still give DBNull.

Where reads a table name from a shared variable and turns it into a query for the next id. Before building anything it asks IsPlainTableName whether the name is acceptable, and that check rests on one pattern, a run of word characters anchored at both ends. Anything with a dot or a bracket in it fails, and Where returns DBNull.

The comment on the pattern says openly that "dbo.Commune" does not match, so this is a known limit and not a slip. It is still an awkward one. A qualified name is an ordinary way to point at a table, and brackets are the ordinary way to write a table whose name is a reserved word. With either of them, whoever asks for the query gets no SQL at all.

The reason the limit exists shows in the echo steps. The same value is appended twice, once right after "SELECT MAX(Id" and once after FROM. That only works when the name can serve both as a table reference and as the tail of a column name. If I merely let dots through the pattern, "dbo.Commune" would produce "SELECT MAX(Iddbo.Commune)+1 AS NewId FROM dbo.Commune", which asks for a column Commune of something called Iddbo. So loosening the check alone is wrong, and the two uses of the name have to be separated.

The separation itself is simple. FROM wants the name exactly as configured, qualifier and brackets included. The column wants only the last part, stripped of brackets, because the existing convention is Id followed by the name of the table. The check already has to recognise the parts in order to validate them, so it is the natural place to hand the short name back as well.

I therefore replace the yes-or-no check with one that also yields the short name through an out parameter. The alternative is to keep the boolean check and cut the name up afterwards in Where with string operations. That would put the knowledge of what a valid name looks like in two places, and they could drift apart. Capturing the last part in the same match that validates the whole name rules that out.

The pattern becomes up to two leading parts, each followed by a dot, and then the table part. A part is either word characters or word characters inside one balanced pair of brackets. The table part needs a capture in both spellings, and .NET allows the same group name in two alternatives, so a single lookup of the group works whichever one matched. I write the pattern with ignored whitespace so that each piece can sit on its own line with a short remark.

Take "Commune" first. Today the check passes and the result is "SELECT MAX(IdCommune)+1 AS NewId FROM Commune". With the new pattern no leading part is present, the table group holds "Commune", and the echo steps append the same four pieces, so the text is identical. That matters most, since single-word names are the only ones that work now.

Now take "[dbo].[Commune]". Today the first bracket already breaks the match and Where returns DBNull. Afterwards one leading part is consumed, the table group holds "Commune" without brackets, and the result is "SELECT MAX(IdCommune)+1 AS NewId FROM [dbo].[Commune]". A bracketed reserved word behaves the same way: "[Order]" gives the column IdOrder, which needs no brackets of its own, and FROM keeps "[Order]".

Several shapes remain refused on purpose. "a b" and an empty string fail as before. "[Commune" fails because the brackets must balance, "dbo..Commune" fails because every part must have at least one character, and a name of four parts fails because only two may precede the table. I also keep blanks out of bracketed parts. Allowing them would force the id column to be bracketed too, and that is a separate decision about how such columns are named.

Null and DBNull still have to be turned away before ToString is called, so that guard stays at the top of the check. The out parameter is set to null first, which means every failing path leaves a defined value, and Where uses the short name only when the check has succeeded.

The static constructor holds a script text, and the comment beside it asks for that text and the echo steps to be kept in step. If I left it alone, the script would describe a column built from the full name while Where does something else. The second echo in the script therefore trims everything up to the last dot and then removes brackets. For "[dbo].[Commune]" the first replacement leaves "[Commune]" and the second leaves "Commune", the same value as the captured group.

I put that trimming inside the existing echo call instead of introducing another script variable on its own line. The script then still has five lines, so a position inside it means what it meant before. A line number is stored right after the text, and probably something relates the two when debugging, so not shifting anything is the cautious choice. Since the literal has to change anyway, I break it into one piece per script line, which makes it far easier to compare with Where.

The visible change for a caller is that some names which used to yield DBNull now yield a query. Any code that treats DBNull as a sign that a qualified name is configured would notice, though that seems an unlikely thing to rely on. I deliberately leave the arithmetic alone: MAX over a table without rows is null, and so is null plus one, exactly as today. Altering that would change the SQL for every single-word name, which this work promises not to do.

A test should pin the exact text for "Commune", "dbo.Commune", "[dbo].[Commune]", "dbo.[Commune]" and a three-part name, because both the column and the FROM clause can go wrong independently. It should also pin DBNull for null, an empty string, "a b", "[Commune", "dbo..Commune", "dbo." and a four-part name. Mixed spelling deserves its own case, since it exercises a bare part and a bracketed part in the same match. The comments that describe a single-word rule all become false with this, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL text that selects the next id for a table whose name is read from a shared
- * variable. The constructor links this object to the parent variable. Where reads the table name
- * and rejects anything that is not a single word. It then builds the query piece by piece through
+ * variable. The constructor links this object to the parent variable. Where reads the table name,
+ * which may be a table alone, schema.table or database.schema.table, with square brackets around
+ * any part, and rejects anything else. The id column is named after the table part only, while
+ * FROM keeps the name as it was configured. Where builds the query piece by piece through
  * Echo, which creates a StringBuilder on first use. The remaining static helpers resolve variables
  * or run code through edvServer, and EdvDebugPause runs a pause-and-evaluate loop.
  */
@@ -21,16 +23,37 @@
 		public static int _edvjsc_line;
 
 		/// <summary>
-		/// The pattern is anchored at both ends, so the whole name must be word characters only:
-		/// "Commune_2" matches, but "dbo.Commune", "a b" and an empty string do not.
-		/// </summary>
-		private static readonly Regex PlainTableName = new Regex(@"^\w+$");
+		/// One part of a table name: word characters, either bare or inside one pair of square
+		/// brackets. The brackets must be balanced, and blanks are not allowed inside them.
+		/// </summary>
+		private const string TableNamePart = @"(?: \w+ | \[ \w+ \] )";
+
+		/// <summary>
+		/// The pattern is anchored at both ends, so the whole name must consist of one to three
+		/// parts separated by single dots: "Commune_2", "dbo.Commune" and "[Admin].[dbo].[Commune]"
+		/// match, but "a b", "[Commune", "dbo..Commune", a name of four parts and an empty string
+		/// do not. The group "table" holds the last part without its brackets.
+		/// </summary>
+		private static readonly Regex QualifiedTableName = new Regex(
+			@"^
+			(?: " + TableNamePart + @" \. ){0,2}             # database and schema, both optional
+			(?: (?<table> \w+ ) | \[ (?<table> \w+ ) \] )    # the table itself
+			$",
+			RegexOptions.IgnorePatternWhitespace);
 
 		static __VELDETEC__ADMIN_SAISIE_COMMUNE_DATATABLE_NEWROW_DTMAXID_SQLSELECT__WHERE()
 		{
 			// The script text here matches the four echo steps that Where performs, so changes to
-			// one should be kept in step with the other.
-			_edvjsc_source = "var lsTableName = edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.TABLENAME\").Value;\r\necho(\"SELECT MAX(Id\");\r\necho(lsTableName);\r\necho(\")+1 AS NewId FROM \");\r\necho(lsTableName);";
+			// one should be kept in step with the other. The second echo cuts the name down to its
+			// last part and drops the brackets, which gives the same text as the "table" group of
+			// QualifiedTableName. This is done inside the echo call so that the script keeps its
+			// five lines.
+			_edvjsc_source =
+				"var lsTableName = edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.TABLENAME\").Value;\r\n" +
+				"echo(\"SELECT MAX(Id\");\r\n" +
+				"echo(String(lsTableName).replace(/^.*\\./, \"\").replace(/[\\[\\]]/g, \"\"));\r\n" +
+				"echo(\")+1 AS NewId FROM \");\r\n" +
+				"echo(lsTableName);";
 			_edvjsc_line = 27886;
 		}
 
@@ -50,19 +73,28 @@
 		}
 
 		/// <summary>
+		/// The id column is "Id" followed by the table part of the name, without database, schema or
+		/// brackets. FROM receives the name exactly as it was configured.
 		/// Example: if TABLENAME is "Commune", the result is "SELECT MAX(IdCommune)+1 AS NewId FROM
-		/// Commune", because the name is appended right after "Id" and again after FROM.
-		/// </summary>
+		/// Commune". If it is "[dbo].[Commune]", the result is "SELECT MAX(IdCommune)+1 AS NewId
+		/// FROM [dbo].[Commune]".
+		/// </summary>
+		/// <returns>
+		/// The SQL text, or DBNull when TABLENAME is missing or is not a valid table name.
+		/// </returns>
 		public override object Where(Client edvClient, Variable edvSender, EDVJSData edvJSData)
 		{
 			StringBuilder echoCode = null;
 			// Passing null as the sender makes the lookup go through edvServer.edvar, not through
 			// a sender indexer.
 			object lsTableName = Edvar(".{VELDETEC}.ADMIN.SAISIE.COMMUNE.TABLENAME", null, edvClient, edvJSData).Value;
-			if (!IsPlainTableName(lsTableName))
+			string lsShortName;
+			if (!TryGetShortName(lsTableName, out lsShortName))
 				return DBNull.Value;
+			// The column takes the short name. A qualifier or a bracket in the middle of the column
+			// name would make the query refer to something else or fail to parse.
 			Echo(ref echoCode, "SELECT MAX(Id", false);
-			Echo(ref echoCode, lsTableName, false);
+			Echo(ref echoCode, lsShortName, false);
 			Echo(ref echoCode, ")+1 AS NewId FROM ", false);
 			Echo(ref echoCode, lsTableName, false);
 			// Once the name passes the check, Echo has run four times, so echoCode is not null and
@@ -70,13 +102,24 @@
 			return echoCode != null ? (object)echoCode.ToString() : DBNull.Value;
 		}
 
-		private static bool IsPlainTableName(object tableName)
-		{
+		/// <summary>
+		/// Checks the whole configured name and hands back its table part without brackets:
+		/// "Commune", "dbo.Commune" and "[dbo].[Commune]" all give "Commune". When the name is not
+		/// valid, the result is false and shortName is null.
+		/// </summary>
+		private static bool TryGetShortName(object tableName, out string shortName)
+		{
+			shortName = null;
 			// Null and DBNull are rejected before ToString is called, so Where returns DBNull for
 			// them.
 			if (tableName == null || tableName is DBNull)
 				return false;
-			return PlainTableName.IsMatch(tableName.ToString());
+			Match match = QualifiedTableName.Match(tableName.ToString());
+			if (!match.Success)
+				return false;
+			// The bare and the bracketed spelling share one group name, so this lookup serves both.
+			shortName = match.Groups["table"].Value;
+			return true;
 		}
 
 		private static void Echo(ref StringBuilder echoCode, object expr, bool newLine)
